On printed wheel torque reports, the Passed/Failed/Incomplete label under each wheel position takes its colour and underline from whichever fastener cell happened to be drawn last. Retorque tables also draw "N/A" cells in red underline when the wheel's last real stud failed. A failed row can print "Failed" in plain black, while an incomplete row can print "Incomplete" in red. Styling should follow each cell's and each row's own status.

Each result printer has one CurrentBrush and one regularText font. They reassign them while they walk a row's fastener cells. In PrintCurrentResults every printed cell picks its style from its Tag: "B" gives red underline, and "I" or anything else gives black regular. The status switch after the loop then draws "Passed", "Failed", "Incomplete" or "No Results" with those same variables. So the label inherits the style of the row's last cell, not the row's status. Take a row whose two printed cells are tagged "I" then "B". passed goes to 3 and stays there, and the last cell leaves the brush red, so "Incomplete" comes out red and underlined. Take a row tagged "B" then untagged. passed is 2, the last cell leaves the brush black, and "Failed" prints in plain black.

PrintRetorqueResults leaks the same way, plus one more case. It only restyles inside if (j < currentVehicle.StudsCnt[indx]), so columns past a wheel's own stud count keep whatever the last real stud set. On a vehicle where StudsCnt.Max() is 10, take a wheel with 6 studs whose sixth reading fails T_check. The cells for j = 6 to 9 print "N/A" in red underline. The wheel-position cell is drawn when j == StudsCnt.Max() - 1, which is one of those N/A columns, so its status label is red too, whatever passed says.

I keep the existing per-cell styling and the single shared brush. Passing a separate brush into each switch case would mean eight near-identical cases to touch. Two small steps are enough. First, just before each status switch I set the style from passed: red underline for 2, black regular for every other value. Second, in the retorque loop I add an else to the stud-count check that resets to black regular, so out-of-range columns never inherit a failing style. The comment above the retorque switch already says the label is drawn the same way as in PrintCurrentResults, and that now holds for colour as well.

Edge cases: a row with passed 0 ("No Results") gets black regular. Today that happens only when no columns are printed, and then the brush is still the black one set at the top. A fully passing row already ended black, so it does not change. Cell text inside the fastener loop does not change, except that retorque "N/A" cells, which could come out red before, now always print black regular. After the fix, the row of "I" then "B" prints "Incomplete" in black regular, and the row of "B" then untagged prints "Failed" in red underline. The 6-stud retorque wheel gets black "N/A" cells and a red "Failed" label, because T_check failed and no stud in range was zero.

A test should render into a bitmap-backed PrintPageEventArgs with a grid row tagged "I","B", and check that the label region has no red pixels. A retorque row whose last real stud is out of tolerance should show no red in the N/A cells.

@@ -315,7 +315,18 @@
 						// The status label goes in the lower half of the wheel-position cell,
 						// under a gray rule across the cell's middle from a quarter to three
 						// quarters of its width. passed stays 0, giving "No Results", only when no
-						// columns are printed.
+						// columns are printed. The label is styled from passed, not from whichever
+						// cell was drawn last: Failed in red underline, anything else in black.
+						if (passed == 2)
+						{
+							CurrentBrush = new SolidBrush(Color.Red);
+							regularText = new Font("Arial", 8, FontStyle.Underline);
+						}
+						else
+						{
+							regularText = new Font("Arial", 8, FontStyle.Regular);
+							CurrentBrush = new SolidBrush(Color.Black);
+						}
 						switch (passed)
 						{
 							case 1:
@@ -591,6 +602,13 @@
 									}
 								}
 							}
+							else
+							{
+								// Columns past this wheel's stud count are drawn in the regular
+								// style, not in whatever style the last real stud left behind.
+								regularText = new Font("Arial", 8, FontStyle.Regular);
+								CurrentBrush = new SolidBrush(Color.Black);
+							}
 							//Create an element string with all the element details that we need.
 							var line = "";
 							// Cell text: a zero beyond the stud count shows "N/A", a zero within
@@ -658,7 +676,17 @@
 								ev.Graphics.DrawString(str, headingFont, new SolidBrush(Color.Black), new System.Drawing.Point(messageRightSpacing - Convert.ToInt32((columnWidth * 1), CultureInfo.InvariantCulture) + wMidpoint, yPos + tableRowHeight + 1));
 								// The status label is drawn the same way as in
 								// PrintCurrentResults: centred in the lower half of the
-								// wheel-position cell under a gray rule.
+								// wheel-position cell under a gray rule, styled from passed.
+								if (passed == 2)
+								{
+									CurrentBrush = new SolidBrush(Color.Red);
+									regularText = new Font("Arial", 8, FontStyle.Underline);
+								}
+								else
+								{
+									regularText = new Font("Arial", 8, FontStyle.Regular);
+									CurrentBrush = new SolidBrush(Color.Black);
+								}
 								switch (passed)
 								{
 									case 1:
